Once the leftover boxes are revealed at the end of the bonus round, the player always sits through the same three-second hold. Let a tap end that hold early, after a short guaranteed viewing time tunable in the inspector, so that repeat players reach their winnings sooner. Without a tap, the hold should still last three seconds.

The reveal coroutine finishes its loop over the boxes and then yields a single WaitForSeconds(3f) before it looks at p_callBack. That one yield cannot be interrupted: nothing reads input while it runs, and the length is a literal, so neither the player nor whoever tunes the scene has any say in it. Someone who takes in the result at a glance waits just as long as someone who studies every box.

I want to split the hold in two. The first part stays a plain WaitForSeconds, so a player still tapping from the picking phase does not dismiss the reveal before seeing it. The second part steps frame by frame, adding Time.deltaTime, and stops on a press or when the full length is reached. Simply shortening the literal would be less work, but it would take viewing time from everybody. Polling Input.GetMouseButtonDown(0) suits a coroutine that already yields, and Unity by default maps the first touch to that button, so it covers phones as well. Both lengths become public fields next to the sent flag, defaulting to 1 and 3 seconds.

Take a tap 1.4 seconds into the hold. Today it does nothing and the callback check comes at about 3 seconds; with the new loop it comes at about 1.4. A tap at 0.6 seconds falls inside the guaranteed part and is ignored, because the press is only true in its own frame, so without another tap the hold still runs to about 3 seconds, give or take a frame. Setting the minimum equal to or above the maximum skips the loop, which leaves a fixed hold of the minimum length; 3 and 3 gives exactly the present wait.

The callback check itself stays where it is, after the hold, and is reached once whichever way the hold ends. A test should pin down those three timings and that a tap leads to a single callback. The dismissing tap may also land on a box, which should be harmless since the boxes are probably all open by then, but that is worth checking in play.

@@ -52,6 +52,16 @@
 	/// own OnOpenBoxAni.
 	/// </summary>
 	private bool sent;
+
+	/// <summary>
+	/// Seconds the revealed boxes always stay on screen. Taps during this time are ignored.
+	/// </summary>
+	public float revealMinHold = 1f;
+	/// <summary>
+	/// Seconds after which the reveal ends by itself. Between revealMinHold and this, a tap ends
+	/// it early.
+	/// </summary>
+	public float revealMaxHold = 3f;
 	
 	public tk2dTextMesh chanceTxt;
 	private int _nowChanceCnt;
@@ -190,7 +200,17 @@
 			}
 		}
 
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(revealMinHold);
+
+		// GetMouseButtonDown is true only in the frame of the press, so it is polled every frame.
+		for(float held=revealMinHold;held<revealMaxHold;held+=Time.deltaTime)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+			yield return null;
+		}
 
 		if(p_callBack != null)
 		{
